RecreateAll promises to call back when every view is initialised, but it can wait forever. If an object is removed, or its view is recreated, while that view is still initialising, the count of outstanding views is never completed and the caller is never told. A second RecreateAll started before the first has finished strands the first caller in the same way.

Every RecreateAll caller should be called back exactly once, when all its objects are either ready or gone. A view that has been replaced should be waited for through its replacement. Ordinary, undisturbed rebuilds should behave as they do today.

RecreateAll destroys the models' old views, sets left to the number of models, and hands each new view a lambda that decrements left and runs callBack at zero. The only thing that can lower the count is a view's Init reporting done. Nothing links the count to the view's lifetime, so the scheme holds only if every view it creates survives until its Init finishes.

The remove path breaks that assumption. OnObjectRemoved looks the view up, detaches it and destroys it, with no knowledge that someone may be waiting for it. A destroyed view probably never reports done, and nothing here makes up for that. RecreateView goes through the same path and then calls CreateView with null, so the replacement has no connection to the wait either. A second RecreateAll does this to every model at once.

Take three models A, B and C. RecreateAll sets left to 3, A and C report, and left is 1. Now B is removed while still initialising. Under the present code left stays at 1 and callBack never runs. With the change, removing B settles what its Init still owed, left goes to 0, and callBack runs once. If B is instead recreated through RecreateView, the wait moves to B's new view, and callBack runs when that one reports.

To do this the mediator has to remember which views still owe a done, so I keep a dictionary, mPendingInits, from view to the action that is due. I key it on the view rather than on the object's id, because one id can have an old and a new view within a single rebuild, and a late report from the old one must not be taken for the new one. An entry is taken out before its action runs, which makes each action run at most once even if a view reports twice or reports after it has been destroyed.

A simpler route would be to run the outstanding action whenever a view is destroyed, whatever the reason. That is right for a real removal, where there is nothing left to wait for, but wrong for a replacement: the caller would hear that everything is ready while the new view has only begun its Init. So I split the shared part into RemoveView, which detaches, destroys and returns the outstanding action, and let each caller decide. OnObjectRemoved runs it, RecreateView passes it on, and RecreateAll folds it into its own completion.

Overlapping RecreateAll calls need a little more care. Handing each outstanding action to the matching new view looks natural, but it fails when the first rebuild has A finished and only B pending: the second rebuild replaces both, and the first caller would be told as soon as the new B is ready, even if the new A is not. Collecting the outstanding actions into whenReady and running them when the whole second rebuild completes avoids that. callBack is appended last, so the earlier caller hears first and the later one straight after.

Two cases end without a new view. RecreateView on a hidden island without ignoreVisibility destroys the old view and returns null, so it has to run the outstanding action itself. CreateView returns null for an EggInTransferObjectModel, and there I make it run done as well, in case such a model shares its id with an object whose view was still pending. CreateView then always honours the action it is given. RecreateAll still filters eggs out, so its order and its set of models do not change.

Views built for a create event get no done action today, and that should stay so. CreateView therefore passes a null callback to Init whenever done is null and records nothing. The done parameter becomes a plain Action, since the only lambda passed to it ignores its view argument. CreateView is private, and neither the constructor nor the signatures of the two public recreate methods change, so the code that constructs the mediator with the model and the map view compiles as before.

There is a timing consequence for callers. If the last outstanding object is removed, callBack now runs inside the handling of the model's remove event, after the view has been detached and destroyed. Likewise it can run inside RecreateView when a hidden island was the last one pending. I accept that, because callBack can already run synchronously when there are no models or when Init reports immediately, and deferring it would need a scheduler that this class does not have.

One limit remains on purpose. If A has already reported and is then rebuilt through RecreateView while B is pending, the running RecreateAll does not wait for A's second view. A's share was met when its first view reported, and RemoveView has nothing to hand on. Reopening a count that has been met would complicate the bookkeeping for a case that does not leave anyone stranded.

Tests should use a fake view that stores the Init callback so the test decides when it fires. They should pin down a removal during a rebuild, a RecreateView of a pending object, a pending island that becomes hidden, and two overlapping RecreateAll calls, each expecting every callback exactly once and, for the overlap, in call order. A late report from a destroyed view must change nothing. An undisturbed rebuild of three models should still call back on the third report, and an empty one at once.

@@ -4,7 +4,9 @@
  * built once the model, the map view and the container exist. A create event builds a view through
  * the container's IMapFactory unless the map view already holds one for that id. A remove event
  * detaches the view from the map view and destroys it. The recreate methods run that remove path
- * before building, so a model never ends up with two views.
+ * before building, so a model never ends up with two views. A view taken away before its Init has
+ * reported done does not leave RecreateAll waiting: its replacement takes over the wait, or the
+ * wait for it ends if there is no replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     private readonly GameObjectsModel mModel;
     private readonly MapView mMapView;
+    // The views whose Init has yet to report done, each with the action that is due then. Views
+    // created without a done action are not listed.
+    private readonly Dictionary<IObjectView, Action> mPendingInits = new Dictionary<IObjectView, Action>();
 
     public GameObjectsMediator(GameObjectsModel model, MapView mapView)
     {
@@ -39,23 +44,60 @@
 
     private void OnObjectRemoved(GameModelEvent e)
     {
+        // The object is gone, so there is no view left to wait for.
+        Action pending = RemoveView(e);
+        if (pending != null)
+            pending();
+    }
+
+    /// <summary>
+    /// Detaches and destroys the object's view, if any. Returns the done action its Init still owed,
+    /// or null. The caller must run that action or pass it on.
+    /// </summary>
+    private Action RemoveView(GameModelEvent e)
+    {
         IObjectView view = mMapView.GetView(e.Id);
         if (view == null)
-            return;
+            return null;
+        Action pending = TakePending(view);
         mMapView.RemoveObjectView(view);
         view.Destroy();
+        return pending;
+    }
+
+    private Action TakePending(IObjectView view)
+    {
+        Action done;
+        if (mPendingInits.TryGetValue(view, out done))
+            mPendingInits.Remove(view);
+        return done;
     }
 
     /// <summary>
     /// Eggs in transfer never get a view. The view joins the map view before Init runs.
     /// </summary>
-    private IObjectView CreateView(IObjectModel model, Action<IObjectView> done)
+    private IObjectView CreateView(IObjectModel model, Action done)
     {
         if (model is EggInTransferObjectModel)
+        {
+            if (done != null) done();
             return null;
+        }
         IObjectView view = Factory.CreateView(model);
         mMapView.AddObjectView(view);
-        view.Init(done);
+        Action<IObjectView> onInit = null;
+        if (done != null)
+        {
+            mPendingInits[view] = done;
+            // Finds nothing to run if the view has been removed in the meantime.
+            onInit = v =>
+            {
+                Action pending = TakePending(view);
+                if (pending != null)
+                    pending();
+            };
+        }
+        view.Init(onInit);
         return view;
     }
 
@@ -63,39 +105,46 @@
     public IObjectView RecreateView(IObjectModel model, bool ignoreVisibility = false)
     {
         // The old view is removed even when the model is a hidden island, which then gets no new
-        // view unless ignoreVisibility is set.
-        OnObjectRemoved(new GameModelEvent(model.ItemId));
+        // view unless ignoreVisibility is set. A RecreateAll still waiting for the old view goes on
+        // to wait for the new one, or stops waiting if there is none.
+        Action pending = RemoveView(new GameModelEvent(model.ItemId));
         IslandObjectModel island = model as IslandObjectModel;
         if (island != null && !island.IsVisible && !ignoreVisibility)
+        {
+            if (pending != null) pending();
             return null;
-        return CreateView(model, null);
+        }
+        return CreateView(model, pending);
     }
 
-    /// <summary>Recreates every game object's view, locations first; callBack runs when all are initialised.</summary>
+    /// <summary>Recreates every game object's view, locations first; callBack runs once, when all are initialised or removed.</summary>
     public void RecreateAll(Action callBack)
     {
         List<IObjectModel> models = mModel.GetObjects<IObjectModel>()
             .Where(m => !(m is EggInTransferObjectModel) && !(m is IslandObjectModel && !((IslandObjectModel)m).IsVisible))
             .OrderBy(m => Factory.GetViewCreationOrder(m)).ToList();
+        // What an earlier, unfinished RecreateAll still waits for is settled when this one is
+        // complete, so its callback runs just before this one's.
+        Action whenReady = null;
         foreach (IObjectModel model in models)
-            OnObjectRemoved(new GameModelEvent(model.ItemId));
-        // Counts down the done callbacks. The filter above must skip the same models that
-        // CreateView skips, or the count would never reach zero. Example: with three models,
-        // callBack runs after the third Init reports done.
+            whenReady += RemoveView(new GameModelEvent(model.ItemId));
+        whenReady += callBack;
+        // Counts down the done actions. Each runs once, even if its view is removed before Init
+        // reports. Example: with three models, whenReady runs after the third is done or removed.
         int left = models.Count;
         if (left == 0)
         {
             // No view will report done, so the callback runs at once.
-            if (callBack != null) callBack();
+            if (whenReady != null) whenReady();
             return;
         }
         foreach (IObjectModel model in models)
         {
-            CreateView(model, v =>
+            CreateView(model, () =>
             {
                 left--;
-                if (left == 0 && callBack != null)
-                    callBack();
+                if (left == 0 && whenReady != null)
+                    whenReady();
             });
         }
     }
